The polynomial fit of X over height depends on the unit and offset of the heights. Points that lie close together in height lose their highest-order term, although there are enough distinct heights to determine it. Heights given as large numbers swamp the fixed singularity check with rounding error. Please make the fit equally reliable whatever the unit or offset of the heights. Coefficients must still be ascending powers of the original height, and too few distinct heights should still give a lower-degree curve. Ordinary inputs should give the same results apart from rounding.

PolynomialFit builds the normal equations directly from the raw heights: each matrix entry is a sum of y raised to i + j. For a cubic, the degree SmartsuitProNewtonRelations asks for, those entries run from the plain point count up to sums of y to the sixth. The size of the numbers therefore depends entirely on the unit in which the heights are measured and on how far they lie from zero. The checks that decide whether a pivot is usable nevertheless compare against a fixed 1e-12, both during elimination and when the coefficients are read out.

That combination fails in both directions. Take heights 0, 0.005, 0.01 and 0.015 with X values 0, 0, 0 and 1, and degree 3. Four distinct heights determine a cubic exactly, but the last pivot is about 1.8 times 0.005 to the sixth, roughly 2.8e-14. It falls below 1e-12, so the cubic coefficient becomes 0 and a quadratic remains. That quadratic gives about 0.95 at the top point instead of 1, and about -0.15 at height 0.005 instead of 0.

With large numbers the opposite happens. A height of 1500 to the sixth power is about 1.1e19, where neighbouring doubles are 2048 apart. If there are too few distinct heights for the degree, the pivot that should be zero can hold rounding residue far above 1e-12, and the fit then divides by noise. Changing the constant cannot help, because any value that suits one unit is wrong for another.

The cause is the variable the equations are written in, so I change that. I take the middle of the height range as center and half its width as scale, and fit in u = (y - center) / scale, which lies between -1 and 1. Every matrix entry is then at most the number of points in magnitude, so a tolerance of 1e-12 times that number has the same meaning for every data set. An orthogonal factorisation would avoid squaring the conditioning, but it replaces the whole solver and still needs a sensible relative cutoff. Normalising keeps the existing elimination and removes the dependence on unit and offset at its source.

In the example, center and scale are both 0.0075, so u becomes -1, -1/3, 1/3 and 1. The last pivot is about 0.158 against a tolerance of 4e-12, and the cubic term survives. The curve passes through all four points up to rounding, with a leading coefficient of about 1.33 million per cubed height unit. That number is large only because the heights are so small.

Callers must still receive coefficients in powers of the original height, so the solution in u has to be expanded back. I do that with Horner's scheme on polynomials: starting from the highest coefficient, I multiply the accumulated polynomial by (t - center) / scale and then add the next one. Running the inner loop from the top index down means each step reads the lower neighbour before it is overwritten, so the result array suffices. Entries above the fitted degree are never touched and stay zero, and the array length does not change.

If every height is equal, the scale would be zero, so it falls back to 1 and u is 0 throughout. Three points at height 1.2 with X values 1, 2 and 3 then leave only the constant equation, 3 times the constant equals 6, and the fit is the constant 2. With a few distinct heights, the trailing unknowns are set to zero as before. Because the substitution is linear, a lower-degree polynomial in u is also one of that lower degree in height, so the same curve comes out.

Tests should pin the four-point example, the equal-height case, and a cubic fitted once in metres and once in millimetres, comparing evaluated values with a relative margin. A repeated-height case at large offsets is worth having too. One limit remains: ascending powers of the raw height still cancel on evaluation when the offset is huge compared with the range. That comes from the coefficient format callers rely on, so I keep it.

@@ -10,7 +10,10 @@
     {
         /// <summary>
         /// Fits X as a polynomial of Y through the points (value against height) by least squares.
-        /// Gives fewer than degree + 1 points a lower degree; no points give the zero polynomial.
+        /// Gives fewer than degree + 1 distinct heights a lower degree; no points give the zero polynomial.
+        /// The equations are solved in centred and scaled heights, so the unit and the offset of the
+        /// heights do not decide which terms are kept. The coefficients returned belong to the
+        /// heights as given.
         /// </summary>
         public static double[] PolynomialFit(Vector2[] points, int degree)
         {
@@ -18,16 +21,31 @@
             var coefficients = new double[degree + 1];
             if (points.Length == 0) return coefficients;
 
-            // Normal equations: A c = b with A[i,j] = sum(y^(i+j)) and b[i] = sum(x·y^i).
+            // Map the heights to u = (y - center) / scale, which lies in [-1, 1].
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            foreach (var p in points)
+            {
+                min = Math.Min(min, p.Y);
+                max = Math.Max(max, p.Y);
+            }
+            double center = (min + max) / 2;
+            double scale = (max - min) / 2;
+            if (scale == 0) scale = 1; // All points at one height: u is 0 and only the constant remains.
+
+            // No matrix entry exceeds the number of points, so pivots are judged relative to it.
+            double tolerance = 1e-12 * points.Length;
+
+            // Normal equations: A q = b with A[i,j] = sum(u^(i+j)) and b[i] = sum(x·u^i).
             var a = new double[n, n + 1];
             foreach (var p in points)
             {
-                double y = p.Y;
+                double u = (p.Y - center) / scale;
                 for (int i = 0; i < n; i++)
                 {
                     for (int j = 0; j < n; j++)
-                        a[i, j] += Math.Pow(y, i + j);
-                    a[i, n] += p.X * Math.Pow(y, i);
+                        a[i, j] += Math.Pow(u, i + j);
+                    a[i, n] += p.X * Math.Pow(u, i);
                 }
             }
 
@@ -37,7 +55,7 @@
                 int pivot = col;
                 for (int row = col + 1; row < n; row++)
                     if (Math.Abs(a[row, col]) > Math.Abs(a[pivot, col])) pivot = row;
-                if (Math.Abs(a[pivot, col]) < 1e-12) continue;
+                if (Math.Abs(a[pivot, col]) < tolerance) continue;
                 for (int k = 0; k <= n; k++)
                     (a[col, k], a[pivot, k]) = (a[pivot, k], a[col, k]);
                 for (int row = 0; row < n; row++)
@@ -49,8 +67,14 @@
                 }
             }
 
-            for (int i = 0; i < n; i++)
-                coefficients[i] = Math.Abs(a[i, i]) < 1e-12 ? 0 : a[i, n] / a[i, i];
+            // Expand q(u) into powers of the height: Horner's scheme with u = (t - center) / scale.
+            for (int i = n - 1; i >= 0; i--)
+            {
+                double q = Math.Abs(a[i, i]) < tolerance ? 0 : a[i, n] / a[i, i];
+                for (int k = n - 1; k > 0; k--)
+                    coefficients[k] = (coefficients[k - 1] - center * coefficients[k]) / scale;
+                coefficients[0] = q - center * coefficients[0] / scale;
+            }
             return coefficients;
         }
 
